The selection screen shows the privacy policy only as an address inside a plain alert. The user has to copy or retype it to read the policy, and the options menu offers nothing but disconnecting. The privacy alert should offer to open the policy in the device browser. The options menu should also list the privacy policy and open it directly. If the browser cannot be opened, the user should still see the address. The contact alert, the disconnect flow and the table and card choices stay as they are.

Today the privacy command, `ExecutePoliticaPrivacidadeCommandAsync`, builds a string that starts with "Acesse o Site:", adds a CRLF and the policy address, and passes it to `UserDialogs.Instance.AlertAsync`. A comment states plainly that the link is only shown as text and the app never opens it. On a phone that is awkward. The alert text is usually not selectable, so reading the policy means typing a long URL by hand. The options menu built in `ExecuteActionSheetCommand` has a single entry, the localized disconnect text. It is the one general-purpose menu on this screen, yet it gives no way to reach the policy.

I want the user to be able to open the page, and I want the address visible in every case. The least surprising way is to keep the same message and turn the dialog into a choice. `UserDialogs.Instance.ConfirmAsync` already appears in this file for the disconnect question, with the message, title, ok text and cancel text in that order, so I use the same call here. The message stays exactly as it is today. The title is null because the current alert has none. The ok button reads "Abrir" and the cancel button uses `AppResources.Cancelar`, which the action sheet already uses. When the result is true, the policy opens. When it is false, nothing happens, just as dismissing the old alert did nothing.

To open the page I use `Device.OpenUri(new Uri(...))`. `Xamarin.Forms` is already imported and `Uri` comes from `System`, which is also imported. I considered a newer launcher API, but this file references no such library, and adding a dependency for one call is not justified. On newer Forms versions `Device.OpenUri` is probably marked obsolete and may raise a compiler warning. It still works, and that is acceptable for now.

The address is currently a string literal glued into the message. Now it is needed in three places: the message, the browser call, and a fallback message. So I move it into a `const string UrlPoliticaPrivacidade` next to the fields, with the same value character for character. The message becomes "Acesse o Site:" plus CRLF plus the constant, which gives exactly the text shown today. The two new labels, "Política de Privacidade" for the menu entry and "Abrir" for the confirm button, also become constants. The menu entry is written into the options array and then compared with the chosen result, and a single constant keeps those two uses from drifting apart.

The opening logic goes into one private `async Task AbrirPoliticaPrivacidadeAsync()`. Both the confirm path and the menu path call it, and both can await it. It returns `Task`, not `void`, so I add `using System.Threading.Tasks;`. That import is needed because `Task` is not otherwise in scope.

`Device.OpenUri` can fail if no app on the device can handle the link. If that happens, the helper catches the exception and shows an alert that says the browser could not be opened and repeats the address. The user then still has what they have today. I keep the file's habit of catching broadly here, because an error in an async void command handler would otherwise go unobserved or bring the app down.

I also expose the action as a bindable command, `AbrirPoliticaPrivacidadeCommand`, wired in the constructor beside the others. Its backing field sits in the Members region and its property follows the same pattern as its siblings: the setter returns early on an equal value and otherwise raises `OnPropertyChanged`. Its handler, `ExecuteAbrirPoliticaPrivacidadeCommandAsync`, is async void like the others and wraps the helper in the same try/catch as the contact and privacy handlers. The view can later bind a button straight to it without going through the confirm dialog. No existing binding is affected, because this only adds a property.

In the options menu, the array passed to `ActionSheetAsync` becomes `OpcaoPoliticaPrivacidade` followed by `AppResources.Desconectar`. Disconnecting stays last, where a sign-out entry is usually expected. Right after the sheet returns, I check whether the result equals `OpcaoPoliticaPrivacidade`. If it does, I await the helper and return. I go straight to the browser here, not through the confirm dialog, because picking "Política de Privacidade" from a menu is already an explicit request, and a second question would be redundant. The existing disconnect branch stays as it is, including its comparison with the literal "Desconectar" and its own confirmation. That comparison is a separate concern, and this feature does not need to touch it.

The header comment of the class says the contact and privacy commands only show text alerts. That becomes false, so I rewrite it to say that the contact command shows a text alert, and that the privacy command shows the address and offers to open it, as the options menu can. The comment above the action sheet call says there is one option, the disconnect text. I update it to describe both entries. The comment in the privacy handler saying the link is never opened is replaced as well.

Here is a concrete run of the privacy command. Today the user sees "Acesse o Site:", a line break and the address, with a single button to dismiss. Afterwards the user sees the same two lines, with "Abrir" and the localized cancel button. Tapping cancel closes the dialog and nothing else happens. Tapping "Abrir" hands the address to the platform browser.

Now the options menu. Today `ActionSheetAsync` is called with one option. Choosing it runs `ExecutaDesconectarCommand`, and choosing cancel returns the cancel text, which matches nothing. Afterwards, the same sheet shows "Política de Privacidade" above the disconnect text. Choosing the first entry opens the browser and skips the disconnect check. Choosing the disconnect entry follows the same path as before. Cancelling still matches neither branch.

On the edge cases: if the browser call throws, the fallback alert runs inside the helper's catch. If that alert also throws, the exception reaches the caller. From the privacy handler and the new command handler it is swallowed by their try/catch, as today's alert errors are. From the action sheet handler it would be unobserved like any other error there, which matches the current handling of that method. Every await happens in a command handler started from the UI, so `Device.OpenUri` runs on the main thread.

The contact command, the table and card commands, `SwLoading`, the stack manipulation and the disconnect confirmation are all left alone. The view that binds `ActionSheetCommand` to its options button keeps getting the same command object from the same property. The login flow that pushes this view model is unaffected.

A test should confirm that declining the privacy confirm opens nothing, and that accepting it calls the browser with the same address the message shows. It should check that the menu offers the privacy entry first and disconnect second, that the privacy entry opens the browser without a confirm step, and that the disconnect entry still asks before clearing auth. It should also check that a failing browser call leads to an alert containing the address.

@@ -3,10 +3,12 @@
  * them out. The two mode commands record the chosen mode in shared static state, show a loading
  * indicator, push the next view model and then drop this screen from the navigation stack. The
  * disconnect command asks for confirmation, clears stored auth and goes to login the same way. The
- * contact and privacy commands only show text alerts. All commands are built in the constructor
- * and exposed through properties that raise change notifications.
+ * contact command only shows a text alert; the privacy command shows the policy address and offers
+ * to open it in the device browser, which the options menu can also do directly. All commands are
+ * built in the constructor and exposed through properties that raise change notifications.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ComandaEletronica.Components;
 using ComandaEletronica.Connection;
@@ -34,6 +36,7 @@
             DesconectarCommand = new Command(ExecutaDesconectarCommand);
             FaleConoscoCommand = new Command(ExecuteFaleConoscoCommandAsync);
             PoliticaPrivacidadeCommand = new Command(ExecutePoliticaPrivacidadeCommandAsync);
+            AbrirPoliticaPrivacidadeCommand = new Command(ExecuteAbrirPoliticaPrivacidadeCommandAsync);
             CartaoCommand = new Command(ExecuteCartaoCommand);
         }
 
@@ -45,6 +48,14 @@
         ICommand _DesconectarCommand;
         ICommand _FaleConoscoCommand;
         ICommand _PoliticaPrivacidadeCommand;
+        ICommand _AbrirPoliticaPrivacidadeCommand;
+
+        // The policy address is shown in the alert and handed to the browser, so both use the
+        // same text.
+        const string UrlPoliticaPrivacidade = "https://api.comanda.example/Resources/PoliticaPrivacidadeComanda.html";
+        // The menu entry is both offered in the action sheet and compared with its result.
+        const string OpcaoPoliticaPrivacidade = "Política de Privacidade";
+        const string TextoAbrir = "Abrir";
 
         #endregion
 
@@ -146,6 +157,22 @@
 
                 _PoliticaPrivacidadeCommand = value;
                 OnPropertyChanged(nameof(PoliticaPrivacidadeCommand));
+            }
+        }
+
+        public ICommand AbrirPoliticaPrivacidadeCommand
+        {
+            get
+            {
+                return _AbrirPoliticaPrivacidadeCommand;
+            }
+            set
+            {
+                if (Equals(_AbrirPoliticaPrivacidadeCommand, value))
+                    return;
+
+                _AbrirPoliticaPrivacidadeCommand = value;
+                OnPropertyChanged(nameof(AbrirPoliticaPrivacidadeCommand));
             }
         }
 
@@ -210,19 +237,33 @@
             try
             {
                 string faleComNos = "Acesse o Site:";
-                // The privacy link is only shown as text in an alert and is not opened by the app.
-                faleComNos += "\r\nhttps://api.comanda.example/Resources/PoliticaPrivacidadeComanda.html";
-
-                await UserDialogs.Instance.AlertAsync(faleComNos);
+                // The address is still shown as text, and the user can choose to open it in the
+                // device browser instead of copying it by hand.
+                faleComNos += "\r\n" + UrlPoliticaPrivacidade;
+
+                var abrir = await UserDialogs.Instance.ConfirmAsync(faleComNos, null, TextoAbrir, AppResources.Cancelar);
+
+                if (abrir)
+                {
+                    await AbrirPoliticaPrivacidadeAsync();
+                }
             }
             catch { }
         }
 
         async void ExecuteActionSheetCommand()
         {
-            // The sheet has a cancel button, no destructive button and one option, the localized
-            // disconnect text.
-            var result = await UserDialogs.Instance.ActionSheetAsync(AppResources.Opcoes, AppResources.Cancelar, null, null, new string[]{ AppResources.Desconectar  });
+            // The sheet has a cancel button, no destructive button and two options: the privacy
+            // policy and the localized disconnect text.
+            var result = await UserDialogs.Instance.ActionSheetAsync(AppResources.Opcoes, AppResources.Cancelar, null, null, new string[]{ OpcaoPoliticaPrivacidade, AppResources.Desconectar  });
+
+            // Choosing the policy from the menu is already an explicit request, so the browser
+            // opens without the extra confirmation used by the privacy alert.
+            if (result == OpcaoPoliticaPrivacidade)
+            {
+                await AbrirPoliticaPrivacidadeAsync();
+                return;
+            }
             
             // The chosen button text is compared with a literal string; on a match the disconnect
             // flow runs, which still asks for its own confirmation before clearing anything.
@@ -232,6 +273,33 @@
             }
         }
 
+        async void ExecuteAbrirPoliticaPrivacidadeCommandAsync()
+        {
+            try
+            {
+                await AbrirPoliticaPrivacidadeAsync();
+            }
+            catch { }
+        }
+
+        async Task AbrirPoliticaPrivacidadeAsync()
+        {
+            try
+            {
+                // The page is handed to the platform browser; the app does not render it itself.
+                Device.OpenUri(new Uri(UrlPoliticaPrivacidade));
+            }
+            catch
+            {
+                // When no application can handle the link, the address is shown as text so the
+                // user can still reach it manually.
+                string mensagem = "Não foi possível abrir o navegador.";
+                mensagem += "\r\n" + UrlPoliticaPrivacidade;
+
+                await UserDialogs.Instance.AlertAsync(mensagem);
+            }
+        }
+
         #endregion
     }
 }
